The optional boolean flags of a matrix choice question are all copied into the create contract under one rule: an unset flag leaves the contract's default alone. That rule is written out again for each of the eight flags, in three different spellings, so a reader has to compare them to learn that they mean the same thing.

Please state the rule once and have every flag follow it. This is a cleanup only: the resulting contract, the order of the assignments and the public methods must stay as they are.

The code copies eight optional flags from `ent` to `dc`: `IsMandatory`, `IsOtherOptionEnabled`, `RequiresEvidence`, `IsExtra`, `IsAlternative`, `IsEditable`, `IsRemovable` and `IsVisible`. Each one is assigned only when the entity holds a value, so an unset flag leaves whatever the contract got from its constructor. The behaviour is right. The trouble is that the rule is spelled out eight times.

It is also spelled in three ways. Six flags read the property into a `bool?` local, test `HasValue` on that local, and then assign from the entity property again, so the local serves only the test. `RequiresEvidence` uses a local too, but compares it with null and casts it to `bool`. `IsVisible` skips the local and tests `ent.IsVisible.HasValue` directly. One comment even exists only to say that the `IsVisible` form has the same effect as the others, which is a good sign that the variation carries no meaning.

I want one small private method that holds the rule, and one line per flag that calls it. The method, `CopyFlagIfSet`, takes a `bool?` and an `Action<bool>`. It calls the action with `value.Value` when the flag has a value and does nothing otherwise. Each call site then names the source property and the target property, and those are the only two things that really differ between the flags.

The most tempting shorter form is `dc.IsMandatory = ent.IsMandatory ?? dc.IsMandatory`. I reject it because it always runs the contract's setter, even for an unset flag, whereas today the setter is not touched in that case. If a contract property records that it was assigned, the result could differ. I have no need to take that risk in a cleanup, and the conditional call avoids it.

Another option is to keep the `if` blocks and bring them all to the direct form that `IsVisible` uses. That removes the locals, but it still leaves eight copies of the same condition, and the next flag would add a ninth. The delegate costs a small allocation per flag on each conversion. For a field-by-field mapping like this I consider that acceptable in return for having the rule in one place.

The parameter types matter. With `bool?` for the value, a call accepts the entity property whether it is declared as `bool` or `bool?`, just as the present locals do. With `Action<bool>`, the lambda assigns a plain `bool`, which is valid for a contract property of either type. That also absorbs the explicit cast on `RequiresEvidence`, because `value.Value` is already a `bool` when the action runs.

Take an entity where `IsMandatory` is `false` and `IsExtra` is null. Under the present lines, `isMandatory.HasValue` is true, so `dc.IsMandatory` becomes `false`; `isExtra.HasValue` is false, so `dc.IsExtra` is never assigned. Under the new lines, `CopyFlagIfSet` sees a value for `IsMandatory` and the lambda assigns `false`. For `IsExtra` it returns without invoking the lambda, so the contract keeps its default. The `false` case deserves attention, because a careless helper that tested the value instead of its presence would lose it.

`RequiresEvidence` gives the same picture. With `true` in the entity, the present code passes the null check, casts and assigns `true`; the new code passes `true` to the lambda and assigns it. With null, both skip the assignment. The cast cannot fail today because the null check guards it, and `value.Value` is equally safe behind `HasValue`.

Order stays the same as well. Each call sits exactly where its `if` block was, and the action runs synchronously inside the call, so no assignment is deferred. The lambdas capture `dc`, which already refers to the new contract at that point and is not reassigned between the calls. One small difference is that six of the entity properties, along with `IsVisible`, are now read once instead of twice when set. For ordinary properties this has no visible effect.

I leave the non-boolean fields alone. Strings such as `TextualAnswer` use a plain null check, and the choices, questions and answers go through `Transform`, so folding them in would need a generic helper or a second one and would blur what this one says. `QuestionType` is also converted rather than copied. The weakness here is the flags, and keeping the helper about flags gives it a name that tells the reader exactly what it does.

Two supporting changes follow. `Action<bool>` lives in the `System` namespace, so the file needs `using System;` next to `using System.Linq;`. The comments on the flags also have to match: the one about `HasValue` should point to the shared rule, and the ones describing the cast and the special form of `IsVisible` no longer describe anything. The new method is private, so nothing outside the class can come to depend on it. The class has many other `TransformToCreateAttributeGroup` overloads, for entities such as `SingleDateQuestion` and `AcknowledgeQuestion`, and they are unaffected.

A test should pin down three states for each of the eight flags: `true` and `false` arrive in the contract unchanged, and null leaves the same value that a freshly constructed contract has. Comparing with a fresh contract is better than expecting null, because the default belongs to the contract class. It is also worth setting one flag at a time, so that a lambda assigning to the wrong property is caught, since mixing up two flags is the most likely mistake in this kind of rewrite.

@@ -7,6 +7,7 @@
  * them. The BusinessItemId and BusinessItemVersion pair of every field is copied last, with no
  * check.
  */
+using System;
 using System.Linq;
 using System.Resources;
 using System.ServiceModel;
@@ -81,24 +82,16 @@
                     dc.Content = ent.Content;
                 }
 
-                // Nullable flags follow the same rule: they are assigned only when HasValue is
-                // true, so an unset flag in the entity leaves the contract's default as it is.
-                bool? isMandatory = ent.IsMandatory;
-                if (isMandatory.HasValue)
-                {
-                    dc.IsMandatory = ent.IsMandatory;
-                }
+                // Nullable flags follow the same rule through CopyFlagIfSet: an unset flag in the
+                // entity leaves the contract's default as it is.
+                CopyFlagIfSet(ent.IsMandatory, flag => dc.IsMandatory = flag);
 
                 // OrderNumber and AcceptMultipleAnswers are copied unconditionally.
                 dc.OrderNumber = ent.OrderNumber;
 
                 dc.AcceptMultipleAnswers = ent.AcceptMultipleAnswers;
 
-                bool? isOtherOptionEnabled = ent.IsOtherOptionEnabled;
-                if (isOtherOptionEnabled.HasValue)
-                {
-                    dc.IsOtherOptionEnabled = ent.IsOtherOptionEnabled;
-                }
+                CopyFlagIfSet(ent.IsOtherOptionEnabled, flag => dc.IsOtherOptionEnabled = flag);
 
                 // Choices, Questions and Answers are each converted by a Transform call, and only
                 // when the entity's collection is non-null; a null collection leaves the
@@ -143,13 +136,8 @@
                     dc.QuestionType = Transform(ent.QuestionType);
                 }
 
-                // After the null check the value is cast to a plain bool before assignment. For
-                // example, true becomes true, while null skips the assignment entirely.
-                bool? fieldValueD1_D42 = ent.RequiresEvidence;
-                if (fieldValueD1_D42 != null)
-                {
-                    dc.RequiresEvidence = (bool)fieldValueD1_D42;
-                }
+                // RequiresEvidence is assigned only when it has a value.
+                CopyFlagIfSet(ent.RequiresEvidence, flag => dc.RequiresEvidence = flag);
 
                 // EvidenceFileHash and EvidenceDescription are assigned only when non-null.
                 if (ent.EvidenceFileHash != null)
@@ -163,17 +151,8 @@
                 }
 
                 // IsExtra and IsAlternative are assigned only when they have a value.
-                bool? isExtra = ent.IsExtra;
-                if (isExtra.HasValue)
-                {
-                    dc.IsExtra = ent.IsExtra;
-                }
-
-                bool? isAlternative = ent.IsAlternative;
-                if (isAlternative.HasValue)
-                {
-                    dc.IsAlternative = ent.IsAlternative;
-                }
+                CopyFlagIfSet(ent.IsExtra, flag => dc.IsExtra = flag);
+                CopyFlagIfSet(ent.IsAlternative, flag => dc.IsAlternative = flag);
 
                 // ValidationState goes through Transform with no presence check, unlike
                 // QuestionType, so the conversion always runs on whatever the entity holds.
@@ -190,25 +169,10 @@
                     dc.MainFormCode = ent.MainFormCode;
                 }
 
-                // IsEditable and IsRemovable are assigned only when they have a value.
-                bool? isEditable = ent.IsEditable;
-                if (isEditable.HasValue)
-                {
-                    dc.IsEditable = ent.IsEditable;
-                }
-
-                bool? isRemovable = ent.IsRemovable;
-                if (isRemovable.HasValue)
-                {
-                    dc.IsRemovable = ent.IsRemovable;
-                }
-
-                // IsVisible is tested through HasValue directly rather than through a local, with
-                // the same effect as the checks above.
-                if (ent.IsVisible.HasValue)
-                {
-                    dc.IsVisible = ent.IsVisible;
-                }
+                // IsEditable, IsRemovable and IsVisible are assigned only when they have a value.
+                CopyFlagIfSet(ent.IsEditable, flag => dc.IsEditable = flag);
+                CopyFlagIfSet(ent.IsRemovable, flag => dc.IsRemovable = flag);
+                CopyFlagIfSet(ent.IsVisible, flag => dc.IsVisible = flag);
 
                 // TextualAnswer is copied only when non-null.
                 if (ent.TextualAnswer != null)
@@ -275,6 +239,18 @@
             // The result is either null, for a null entity, or the filled contract.
             return dc;
         }
+
+        /// <summary>
+        /// Passes the flag to the given assignment only when it has a value, so an unset flag
+        /// never touches the target property.
+        /// </summary>
+        private static void CopyFlagIfSet(bool? value, Action<bool> assign)
+        {
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
         #endregion
     }
 }
